The serial logger overflows on large or dense receive chunks. Both the on-screen buffer and the file buffer have a fixed size. One received byte can expand to several display bytes: a hex code, a line break, a timestamp. The file side also gains a timestamp per carriage return. A big block of binary data, or many short timestamped lines in one read, therefore runs past the end and throws. That chunk is then lost from both the screen and the log file. The logger should handle any chunk size the port hands it, with unchanged output.

Right now `logger` fills two static arrays, `BufTextBox` (bytes for the text box) and `BufCharToFile` (chars for the log file). Both are allocated once at 16384 entries and written from index zero on every call. No index is checked against the array length. The loop writes `BufTextBox[BytesBox++]` and `BufCharToFile[ll++]` purely on the strength of what the input contains.

The expansion factor is what makes this fragile. A printable byte costs one entry in each buffer. An unprintable byte with `classSet.UnPrint` on costs four display bytes for `<XX>`. A carriage return costs the most. It takes CR LF (2), then, with `TimeView` on, the stamp (j bytes, 12 for "HH:mm:ss.fff") plus a dash, then the four-byte code: 19 display bytes in all. On the file side, with `TimeToFile` on, it takes the raw byte plus 12 plus a dash, 14 chars. So the display buffer overflows after 4096 unprintable bytes, or after 862 carriage returns with stamps. The file buffer overflows after 1170 stamped carriage returns. A receive chunk of that size is quite possible on a fast or bursty port.

Take two inputs. The first is a chunk of 5000 zero bytes with `UnPrint` on. At i = 4096, `BytesBox` is already 16384, and writing the `<` throws IndexOutOfRangeException. `RecDataLog.LogToFile` and `ShowLogger` are never reached. The exception then goes back into the serial port code, which calls `loggerView.logger(rbuf2, rcnt2)` directly from its receive path. Nothing of that chunk gets logged. The second input is 900 CRs with both time flags on. The display side fails at the 863rd CR, and the file side would fail a bit later. After the change, the first chunk yields 20000 display bytes and 5000 file chars. The second yields 900 × 19 = 17100 display bytes and 900 × 14 = 12600 file chars, which is exactly what the per-byte rules say.

The code offers a few ways to fix this. One is to raise the constant. That only moves the limit, and a large enough chunk still breaks. Another is to flush partway: when a buffer nears full, write what exists to the file and the form, then restart at zero. That splits one chunk into several `AddTextBox` and `LogToFile` calls. It also changes the meaning of the return value, which is currently the display byte count for the whole chunk. It makes the output depend on where the cut falls, and I would rather not change that. A third is to precompute the exact output size in a separate pass. That duplicates every branch of the classification logic, and the two copies would drift.

I will grow the arrays on demand instead. A small helper, `EnsureRoom(needBox, needFile)`, doubles each buffer until it can hold the requested count. It uses `Array.Resize`, so the entries already written survive. The starting size becomes a named constant, `BufStartSize`, still 16384, so nothing changes for small chunks. The grown arrays stay in the static fields for later calls, so a port that regularly delivers big chunks stops reallocating after the first one. Doubling from 16384 cannot overflow an int for any chunk a serial read can produce.

The checks have to sit where the writes happen, and the accounting must be exact. Before the loop I pre-size for `rcnt2` entries in both buffers. Outside the stamp, each input byte gives at most one file char, so most chunks need no further growth on the file side. At the top of each iteration I ensure six more display bytes (CR LF plus `<XX>`) and one more file char (the raw byte). That covers every path without a stamp. The stamp length is computed inside the CR branch as j. I deliberately do not hardcode 12 there: the time separator comes from the current culture, so I reserve room only after j is known. That reservation covers the stamp and dash on both sides. It also includes the four display bytes of `<XX>` that may still follow, because by then the per-iteration reserve has been spent partly on CR LF.

Checking the bound: at loop start with display index B, capacity is at least B + 6. After CR LF the index is B + 2. The stamp reserve then gives capacity of at least B + 2 + j + 5, and after the stamp and dash the index is B + 3 + j. The code then needs B + 7 + j, which fits. Without a stamp, B + 2 + 4 = B + 6, also inside the loop-start reserve. On the file side, the raw byte makes the index L + 1. The stamp reserve asks for L + 1 + j + 1, which is exactly what the stamp and dash consume.

`BufTextBox` is public, and other code might read it. Replacing the array object is a compatible change for anyone who reads the field at the time of use. `ShowLogger` already receives the array as an argument, and `RecDataLog.LogToFile` receives the char array and the count. Both therefore get whichever array is current when `logger` finishes. I will extend the comment near those calls, because "rewritten from index zero" is still true, but the array itself may now be a different, larger one. The file header comment also gets a sentence saying the buffers grow. The return value, the bytes written, the hex formatting, the stamp placement and the `cyr_start` handling all stay as they are.

Some edge cases. A chunk with `rcnt2` of zero reserves nothing and loops zero times, as before. If every flag is off, unprintable bytes other than carriage returns go only to the file buffer, and the reserves simply over-provide. I will not shrink the arrays back after a big burst. The memory cost is a few times the largest chunk ever seen, and shrinking would bring back the allocation churn this avoids.

A test should feed 5000 zero bytes with `UnPrint` on and expect a return of 20000 without an exception. It should feed 900 CRs with `TimeView` and `TimeToFile` on and expect 17100 display bytes, with 12600 chars reaching the file. It should also confirm that a short mixed chunk such as "A", 0x1B, "B" still returns 6 and displays `A<1B>B`, identical to today.

@@ -3,7 +3,8 @@
  * a char buffer for the log file, which keeps every byte unchanged. A carriage return adds CR LF
  * to the display and, per classSet flags, an HH:mm:ss.fff- stamp to either output. logger fills
  * both buffers, writes the file buffer through RecDataLog.LogToFile, then ShowLogger passes the
- * display bytes to the first open form.
+ * display bytes to the first open form. Both buffers start at a fixed size and grow when a
+ * received chunk expands beyond them, so large or dense chunks are logged whole.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,11 @@
 {
     static class loggerView
     {
-        public static byte[] BufTextBox = new byte[16384];
-        private static char[] BufCharToFile = new char[16384];
+        // Starting size of both buffers; EnsureRoom doubles them when a received chunk expands
+        // past it, and they keep the larger size for later calls.
+        private const int BufStartSize = 16384;
+        public static byte[] BufTextBox = new byte[BufStartSize];
+        private static char[] BufCharToFile = new char[BufStartSize];
         private static int BytesBox = 0;
         private static int cyr_enable;
 
@@ -34,9 +38,15 @@
                 cyr_start = 0xBF;
             else
                 cyr_start = 0xFF;
+            // Outside the stamp every input byte gives at most one file char, so both buffers are
+            // sized for the whole chunk up front; the per-byte checks below cover the expansion.
+            EnsureRoom(rcnt2, rcnt2);
             for (i = 0; i < rcnt2; i++)
             {
                 c = rbuf2[i];
+                // Room for the worst case without a stamp: CR LF plus <XX> on the display and the
+                // raw byte in the file buffer.
+                EnsureRoom(BytesBox + 6, ll + 1);
                 if ((c < 32) || ((c > 127) && (c <= cyr_start)))
                 {//неопознаный символ
                     // The raw byte goes to the file buffer even when the display shows it as a
@@ -51,6 +61,9 @@
                             tt = DateTime.Now.ToString("HH:mm:ss.fff");
                             bt = tt.ToCharArray();
                             j = System.Text.Encoding.UTF8.GetByteCount(tt);
+                            // The stamp and its dash may go to both buffers, and <XX> may still
+                            // follow on the display.
+                            EnsureRoom(BytesBox + j + 1 + 4, ll + j + 1);
                             if (classSet.TimeView != 0)
                             {
                                 for (int k = 0; k < j; k++) BufTextBox[BytesBox++] = (byte)bt[k];
@@ -83,10 +96,29 @@
                 }
             }
             // Both buffers are static and rewritten from index zero on each call, so only the
-            // first ll and BytesBox entries are valid.
+            // first ll and BytesBox entries are valid. EnsureRoom may have swapped in larger
+            // arrays, so the current fields are passed on.
             RecDataLog.LogToFile(BufCharToFile, ll);
             ShowLogger(BufTextBox, BytesBox);
             return BytesBox;
+        }
+
+        // Grows the buffers so that BufTextBox holds at least needBox bytes and BufCharToFile at
+        // least needFile chars. Entries already written are kept.
+        private static void EnsureRoom(int needBox, int needFile)
+        {
+            if (needBox > BufTextBox.Length)
+            {
+                int size = BufTextBox.Length;
+                while (size < needBox) size *= 2;
+                Array.Resize(ref BufTextBox, size);
+            }
+            if (needFile > BufCharToFile.Length)
+            {
+                int size = BufCharToFile.Length;
+                while (size < needFile) size *= 2;
+                Array.Resize(ref BufCharToFile, size);
+            }
         }
 
         private static void ShowLogger(byte[] BufTextBox, int BytesBox)
